The colouring tests open the hidden debug page with five taps near the top-left corner, but only the case where the gesture succeeds is checked. Nothing shows that the page stays closed after four taps, or after five taps in another corner. A loosened gesture that opens the page by accident during normal play would go unnoticed. Add cases showing the debug page opens only after the full five taps in the top-left corner, and let any test perform the gesture with a chosen number of taps at a chosen point.

Today the only place that performs the debug gesture is TheDebugPagesColouringCommandsAutoplayAddFindsAndTuneThePicture. It runs a loop of five iterations. Each one sets the mouse down at (10, Screen.height - 10), runs one frame, releases it at the same point and runs another frame. The test then fetches the page with Object.FindObjectOfType<CommandPage>() and goes on to check it. The tap count and the point are both fixed inside that loop, so no other test can ask what happens with four taps or with taps somewhere else without copying the loop.

That leaves the gesture checked from one side only. If the page opened after any tap, or after five taps anywhere on screen, the existing test would still pass. Such a looser gesture matters in a colouring game. Players tap the screen all the time, so a page that opens too easily would surface during ordinary play. The test claims to cover the hidden page, yet it only proves the page can be reached. It never proves the page stays hidden.

I want to pull the tap loop into a static helper that takes the point and the number of taps. The helper runs the same press frame and release frame per tap and returns whatever Object.FindObjectOfType<CommandPage>() finds afterwards, which is null when the page did not open. Next to it I want a TopLeft property that builds new Vector3(10, Screen.height - 10). It must be a property and not a field, because the tests set Screen.height. The pad check sets it to 1440 and restores 1920, so the point has to be read when the taps are made, not fixed once when the class loads. With a height of 1920, TopLeft is (10, 1910), which is the same point the loop uses now.

The existing debug test then calls the helper with TopLeft and 5. I add Assert.NotNull(page) before the checks that dereference it. Before, a missing page showed up as a null reference on page.transform. Now the failure says directly that the gesture did not open the page. That sharpens the test and loosens nothing. Every assertion that follows stays as it is: the parent named "Canvas", p000 inactive, p001 active, canvasMaxScale reading "1.5", and all the command checks. The comment over the loop explained the press and release frames and that screen y counts up from the bottom. That explanation moves to the helper's summary and the property, so the comment at the call site stays short and still true.

Then come two new facts. The first opens picture 201, taps TopLeft four times and asserts that the helper returns null. The second opens the picture, taps five times 10 pixels in from the top-right corner, at (Screen.width - 10, Screen.height - 10), and also asserts null. I keep them as separate facts on purpose. I do not know whether the page counts taps across positions, or whether a pause resets the count. If both cases shared a scene, four top-left taps followed by anything could reach five in a way that depends on details outside these tests. Each fact starts from a freshly opened picture, so its count starts from nothing and the assertion means exactly what its name says.

I considered tapping in the centre of the screen or at the bottom-left for the negative case and chose against both. A tap in the centre lands on the picture and may fill a part. That would change the picture's state and mix the colouring logic into a test about the gesture. On a phone the bottom of the screen is where the banner sits, which the banner test pins by the display area's bottom edge being raised by 120. Tapping there could hit the banner. The top-right corner is the mirror of the real gesture, and it is the likeliest place a careless check on x alone would also accept.

Besides Assert.NotNull, Screen.width is the only new thing the change calls. It belongs to UnityEngine's Screen, which the file already uses for height, so no new import is needed. Vector3 is built with two arguments, just as the loop builds it today. Object.FindObjectOfType<CommandPage>() and EventSystem stay as they are.

One edge case concerns the return value after five taps. If the page were already open from something earlier in the test, the helper would find it no matter what the taps did. Each new fact starts from OpenPicture("201"), and the existing debug test opens the page only once, so this does not arise. I note it in the helper's summary by saying the helper reports whether the page is open afterwards, not whether the taps opened it. In the same way, a tap count of zero just returns the current state, which is harmless.

To compare the two versions: with five taps at (10, 1910) the current loop leaves a CommandPage that the test reads, and the new helper call returns that same object, now checked to be non-null first. With four taps at (10, 1910) the current code has no way to express the case at all. The new fact expects null. With five taps at (Screen.width - 10, 1910) the new fact also expects null.

The file's opening comment lists what the tests cover, and it mentions the debug page's commands but not how the page is reached. I extend it to say the opening gesture is checked as well, so the header still describes the whole file once the new facts are in.

@@ -1,6 +1,7 @@
 /*
  * Opens picture 201 and checks the banner layout on phone and pad screens, the hidden debug page's
- * commands, and the analytics sent when a picture is downloaded, started, left or finished; a last
+ * opening gesture and commands, and the analytics sent when a picture is downloaded, started, left
+ * or finished; a last
  * test shows that a failed download is reported while the home stays open.
  */
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         static IDictionary<string, object> Event(string name) =>
             StandIn.Analytics.Events.Last(e => e.Service == "MagicTavern" && e.EventName == name).Parameters;
 
+        /// <summary>
+        /// The debug gesture's point, 10 pixels in from the top-left corner (screen y counts up
+        /// from the bottom); read on each use, since tests change Screen.height.
+        /// </summary>
+        static Vector3 TopLeft => new Vector3(10, Screen.height - 10);
+
+        /// <summary>
+        /// Taps the point the given number of times, each a press frame then a release frame, and
+        /// returns the debug page if it is open afterwards, otherwise null.
+        /// </summary>
+        static CommandPage TapRepeatedly(Vector3 point, int taps)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                Input.SetMouse(point, true);
+                EngineLoop.Run(1);
+                Input.SetMouse(point, false);
+                EngineLoop.Run(1);
+            }
+            return Object.FindObjectOfType<CommandPage>();
+        }
+
         [Fact]
         public void TheColouringSceneShowsTheBannerOnAPhoneAboveThePictureAndNoneOnAPadOrOnceAdsAreRemoved()
         {
@@ -57,16 +80,9 @@
         public void TheDebugPagesColouringCommandsAutoplayAddFindsAndTuneThePicture()
         {
             var scene = OpenPicture("201");
-            // Five taps, each a press frame then a release frame, 10 pixels in from the top-left
-            // corner (screen y counts up from the bottom), open the debug page.
-            for (int i = 0; i < 5; i++)
-            {
-                Input.SetMouse(new Vector3(10, Screen.height - 10), true);
-                EngineLoop.Run(1);
-                Input.SetMouse(new Vector3(10, Screen.height - 10), false);
-                EngineLoop.Run(1);
-            }
-            var page = Object.FindObjectOfType<CommandPage>();
+            // Five taps in the top-left corner open the debug page.
+            var page = TapRepeatedly(TopLeft, 5);
+            Assert.NotNull(page);
             Assert.Equal("Canvas", page.transform.parent.name);
             Assert.False(page.p000.activeSelf);
             Assert.True(page.p001.activeSelf);
@@ -87,6 +103,22 @@
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UI_CompletePage>() != null, 60 * 60));
             Assert.All(scene.SvgTexture.listParts, p => Assert.False(p.gameObject.activeSelf));
             Assert.Equal(1, Event("colorEnd")["p4"]); // finished, not left
+        }
+
+        [Fact]
+        public void FourTapsInTheTopLeftCornerLeaveTheDebugPageClosed()
+        {
+            OpenPicture("201");
+            // One tap short of the gesture.
+            Assert.Null(TapRepeatedly(TopLeft, 4));
+        }
+
+        [Fact]
+        public void FiveTapsInTheTopRightCornerLeaveTheDebugPageClosed()
+        {
+            OpenPicture("201");
+            // The mirror of the gesture's corner must not count.
+            Assert.Null(TapRepeatedly(new Vector3(Screen.width - 10, Screen.height - 10), 5));
         }
 
         [Fact]
